Opening a general invoice for verification depends on its ApprovalNote being perfectly formed. A missing note, a blank piece between separators, or an entry lacking the employee or remarks makes the whole detail view fail, so the invoice cannot be reviewed. Remarks that contain a colon are silently cut short, hiding part of what an approver wrote.

The view should open whatever the note holds. No note means an empty approval history, blank pieces are ignored, incomplete entries show the parts they have, and remarks appear in full. Well-formed entries must look as they do today, in the same order.

VerifyGeneralInvoiceView takes the ApprovalNote of the mapped invoice, splits it on "||", and splits each piece again on ':' into a role, an employee and remarks. It then reads itemdata[0], itemdata[1] and itemdata[2] without looking at how many parts came back. That is safe only while every piece has at least two colons and the note itself is not null. Nothing in these lines catches a failure, so one bad piece takes down the whole partial and not just its own row.

There are two kinds of trouble here, and they come from the same assumption. The first is loud: a null note fails at the call to Split, and a short piece fails at an index lookup. The second is quiet: a piece with more than two colons yields more than three parts, and everything from the fourth onward is dropped. The existing comment even describes this, saying that "Manager:EmpB:ok:later" keeps only "ok". For an approval history I consider the quiet case at least as bad, because the reviewer has no hint that the remark is incomplete.

Take "Accountant:EmpA:Checked||Manager:EmpB" as a first example. Today the first piece becomes an entry, then the second splits into two parts and itemdata[2] throws IndexOutOfRangeException, so the reviewer sees neither. With the new reading the list has two entries: Accountant, EmpA, "Checked", and then Manager, EmpB with empty remarks. The second example is "Manager:EmpB:ok:later", which today gives the remarks "ok" and afterwards gives "ok:later".

For the colon problem the natural tool is the Split overload that takes a maximum count. With a limit of three, the first two colons separate the role and the employee, and anything after them stays in the last part exactly as written. The alternative is to split fully and join the tail back together with ':', which ends in the same text with more steps. The limit also states the format directly: two short fields followed by free text. An employee name that itself contains a colon would still be split in the wrong place, but the note carries nothing that could tell the two cases apart.

A piece with one colon is straightforward. It has a role and an employee, and the remarks become an empty string. I prefer an empty string to null because the partial receives real strings for complete entries today, and whatever markup it uses probably should not have to learn about null now. For the same reason every absent part is set explicitly and not left at the default of the model.

A piece with no colon needs a decision. I could drop it, put it in the role, or put it in the remarks. Dropping it hides something from the approval history, which is the very fault I am trying to remove. Calling it a role would be a guess, and quite likely a wrong one: a remark that contains "||" itself, as in "Manager:EmpB:ok||later", leaves "later" as a piece of its own. Remarks is the only free-text field, so the text goes there, with the role and the employee empty.

I also think about gluing such a piece back onto the previous entry, since it may well be the tail of that remark. But a stray piece can equally be a damaged entry of its own, and attaching it would put words into another approver's mouth. A separate row with no name on it is honest about what is known. If a remark holds "||" followed by text with colons, the remainder still looks like an ordinary entry, and I accept that limit because only a different stored format could resolve it.

Blank pieces are a smaller matter. RemoveEmptyEntries discards zero-length pieces, so the present check against "" never rejects anything, while a piece made of a single space gets through and then throws at itemdata[1]. Comparing the trimmed text makes that check do useful work. I trim only for the test and never for the stored values, so spaces inside a well-formed entry reach the partial just as they do now.

For a null note I substitute an empty text before splitting. Splitting an empty string with RemoveEmptyEntries yields no pieces, the loop does nothing, and ApprovalDatalst receives an empty list. That avoids a second exit from the action and keeps the list non-null, which an invoice with an empty note already gets today. I leave ApprovalNote on the model alone, so the partial still sees the value that was loaded. An invoice number that matches nothing is a different question, and I do not touch it here.

The per-entry rules deserve a small private static method beside the action. They need a branch for the piece without a colon and a fallback for missing remarks, and inside the loop that would sit four levels deep. Being private, the method cannot be reached as an action. A try/catch around the loop body would be shorter, but it would turn a broken entry into a missing one, and it would do nothing for cut remarks, which raise no exception at all.

The comments have to follow. The one saying that ApprovalNote must not be null stops being true, as does the one saying that short entries throw and that later text is not copied. The action's summary is the right place to state what a reader can rely on, and the file header can mention in a sentence that the approval history is read leniently. The comment about "||" with its two-entry example remains correct, so it stays.

A test should pin the well-formed case first: the Accountant and Manager example still gives two entries in that order with unchanged fields. Beyond that it should cover a null note and an empty one giving an empty list, a note with a blank middle piece, "Manager:EmpB" with empty remarks, "later" landing in the remarks alone, and "Manager:EmpB:ok:later" keeping "ok:later". A remark that ends in a colon is worth a case too, since that colon is lost today and is kept afterwards. These can go through the action with a substitute for _accountsBusiness, provided that the AutoMapper maps are registered and the field can be replaced, which I still have to check.

@@ -6,7 +6,8 @@
  * must be registered before any action runs. Read actions return a View, a PartialView or a JSON
  * list. Save actions map the posted model to an entity and return the business layer's reply as
  * JSON under "respid". Invoice and depreciation saves first stamp the caller's identity from
- * Session.
+ * Session. The approval history stored with a general invoice is free text, so it is read
+ * leniently: an entry with missing parts is shown with what it has and does not stop the page.
  */
 using TalvaroLocalApplication.BusinessLayer.Interfaces;
 using System;
@@ -516,7 +517,9 @@
 
         /// <summary>
         /// Loads one general invoice by number and turns its ApprovalNote text into structured
-        /// approval entries for the detail partial.
+        /// approval entries for the detail partial. The entries keep the order of the note. A
+        /// missing note gives an empty list, blank pieces are ignored, and an incomplete entry is
+        /// still listed, so a badly formed note never keeps the invoice from being reviewed.
         /// </summary>
         public ActionResult VerifyGeneralInvoiceView(long Invno)
         {
@@ -524,8 +527,9 @@
             TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralInvoiceCreation genInvoicemodelBL = _accountsBusiness.GetGeneralInvoicebyNo(Invno);
             genInvoicemodel = AutoMapper.Mapper.Map<TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralInvoiceCreation, Models.Accounts.GeneralInvoiceCreation>(genInvoicemodelBL);
 
-            // ApprovalNote must not be null, because Split is called on it directly.
-            string str = genInvoicemodel.ApprovalNote;
+            // A missing note is read as an empty text. Splitting that yields no pieces, so the
+            // partial gets an empty approval list, never null.
+            string str = genInvoicemodel.ApprovalNote ?? "";
             List<LanroMex.Models.Accounts.ApprovedData> goaldata = new List<Models.Accounts.ApprovedData>();
             string[] stringSeparators = new string[] { "||" };
             // Entries are separated by "||", and empty pieces are dropped. For example,
@@ -533,21 +537,43 @@
             string[] lines = str.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries); 
             foreach (string item in lines)
             {
-                if (item != "")
+                // RemoveEmptyEntries drops only zero-length pieces. One made of spaces, as between
+                // the separators in "|| ||", still arrives here and carries no approval.
+                if (item.Trim() != "")
                 {
-                    // Each entry must have at least three ':'-separated parts (role, employee,
-                    // remarks), or the index lookups throw. Any text after a third ':' is not
-                    // copied, so "Manager:EmpB:ok:later" keeps only "ok" as the remarks.
-                    string[] itemdata = item.Split(':');
-                    LanroMex.Models.Accounts.ApprovedData d1 = new Models.Accounts.ApprovedData();
-                    d1.Rolename = itemdata[0];
-                    d1.Empname = itemdata[1];
-                    d1.Remarks = itemdata[2];
-                    goaldata.Add(d1);
+                    goaldata.Add(ReadApprovalEntry(item));
                 }
             }
             genInvoicemodel.ApprovalDatalst = goaldata;
             return PartialView(genInvoicemodel);
+        }
+
+        /// <summary>
+        /// Reads one "role:employee:remarks" piece of an ApprovalNote. A piece with fewer parts is
+        /// accepted, and each part it lacks becomes an empty string, not null.
+        /// </summary>
+        private static Models.Accounts.ApprovedData ReadApprovalEntry(string entry)
+        {
+            // At most three parts are made, so any ':' after the second one stays inside the
+            // remarks: "Manager:EmpB:ok:later" gives "ok:later".
+            string[] itemdata = entry.Split(new char[] { ':' }, 3);
+            Models.Accounts.ApprovedData d1 = new Models.Accounts.ApprovedData();
+            if (itemdata.Length == 1)
+            {
+                // Without any ':' there is no telling who wrote the text. It may be the rest of a
+                // remark that contained "||", so it is shown as remarks with no role or employee.
+                d1.Rolename = "";
+                d1.Empname = "";
+                d1.Remarks = itemdata[0];
+            }
+            else
+            {
+                d1.Rolename = itemdata[0];
+                d1.Empname = itemdata[1];
+                // "Manager:EmpB" names an approver who left no remarks.
+                d1.Remarks = itemdata.Length > 2 ? itemdata[2] : "";
+            }
+            return d1;
         }
 
         /// <summary>
